When the user closes the threats page with unresolved threats, the dialog offers to resolve them, but choosing that only returns to the page and nothing gets quarantined. That choice should quarantine every listed threat, so the button does what it says.

OnCloseCommand opens SimpleDialog, and its callback reacts to one result only: ButtonResult.Yes calls CloseThreatsPage. Everything else falls through, so the resolve button, which returns ButtonResult.No, behaves exactly like dismissing the dialog. The summary even records this, saying that resolving the threats instead keeps the page. The user has asked for the threats to be dealt with and still has to find the quarantine button.

I handle No explicitly in the callback. The button speaks for every listed threat, not just the checked ones, so I set CheckAll to true before starting the quarantine; otherwise rows the user unchecked earlier would probably go into the clean as exclusions. The alternative is to keep the current selection, but then the result would not match the button, and with nothing checked it would probably do nothing at all. I go through OnQuarantineCommand rather than queueing a clean from the callback, so progress and state should be set up as they are for the page's own button. The page stays open, which lets the user follow the clean.

The dialog can also be opened while a clean is running, and that clean may finish before the user answers. Selecting all rows at that point would probably disturb the running clean's total, and starting again after it has finished would queue a second clean over threats already handled. So No acts only when IsQuarantineInProgress and AreThreatsResolved are both false. ButtonResult.None, which is probably what dismissing the window yields, must not start anything, which is why I test for No rather than treating it as "not Yes".

Take three threats with one unchecked. With No, the present callback does nothing; the new one selects all three and starts the quarantine. With Yes, both close the page. A test should pin down that No queues one clean with no exclusions and leaves the page open, that None queues nothing, and that No during a running clean changes neither the selection nor the queue.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Closing with threats not resolved asks first whether to skip them; resolving them instead
-        /// keeps the page.
+        /// keeps the page and quarantines every listed threat, unless a clean is already running or
+        /// has finished by then.
         /// </summary>
         private void OnCloseCommand(string automationId)
         {
@@ -225,6 +226,16 @@
                 if (result.Result == ButtonResult.Yes)
                 {
                     _scannerNavigator.CloseThreatsPage();
+                    return;
+                }
+
+                // The resolve button, mapped to ButtonResult.No, counts every row in its text, so
+                // the unchecked rows are selected too before the clean is queued. A clean that was
+                // running when the dialog opened may still run or have finished, and is left alone.
+                if (result.Result == ButtonResult.No && !IsQuarantineInProgress && !AreThreatsResolved)
+                {
+                    CheckAll = true;
+                    OnQuarantineCommand($"{_rootTelemetry}.dialogSkipThreats");
                 }
             });
         }
